The alliance battle result panel writes nothing until both the fight result and our alliance data have arrived, so one slow answer keeps everything back. When the panel is shown again, replies held from last time still count, so a previous battle's stars and honour can be written as if they were new.

Each showing should start fresh, and each part should appear as soon as its own data arrives. Text still waiting should read "--". Artwork and logos may stay as they are until their data comes. A reply arriving while the panel has no widgets should cause no error.

The panel needs two replies, one of type LJDtAllianceBattle and one of type LJDtAlliance, and OnDataQuery receives both. At present it stores whichever one comes and calls FillData only when _allianceBattle and _alliance are both non-null. Until then no label is written, so the player looks at whatever text the widgets already hold. Nothing tells them that a result is still on its way.

That wait is wider than the data requires. Within FillData, the win or lose sprite, both star counts, both honour values and the opponent's logo and name all read from _allianceBattle. Only our own logo and name read from _alliance. No single widget combines the two sources, so the panel splits cleanly into a battle part and an alliance part, and neither has a reason to wait for the other.

The second problem is that Show sends its queries without forgetting the earlier replies. If the same panel object is shown twice, which probably happens, both fields are already filled when the second showing begins. The condition in OnDataQuery then passes on the first reply of either kind, and the other half comes from the last battle. The check for both replies only means something the first time.

Take a first battle that ends with Star 3, EnemyStar 1 and IsWin true. The panel is shown again after a second battle that ends 1 to 2 and is lost, and the alliance reply arrives first. Under the present lines _allianceBattle still holds the old reply, so FillData writes "3" and "1" and sets UINewIconWinNew, and this stands until the new battle reply comes. If the data layer updates one shared object in place, the old reference may already carry new values, but the panel should not depend on that. With the new behaviour the alliance reply writes our name and logo while the star labels read "--". The battle reply then writes "1" and "2" and sets UINewIconNewLose.

So Show clears both fields first. This has to happen before the queries go out, because a reply could be delivered during SendMessage, and clearing later would throw away fresh data. FillData then handles each part by itself: a part whose reply is held is written as it is today, and a part whose reply is missing has its labels set to the pending text. I considered keeping the wait for both and only clearing the fields. That cures the mixed battles, but it leaves the old text on display for the whole wait and still lets one slow answer hold back the other.

Timing inside Show needs care. The widgets are found in IntialValues, and I still have to check whether that always runs before Show or sometimes within base.Show. Today a single early reply is harmless, since it is only stored. Once each reply can write alone, the same early reply could reach labels that do not exist yet. FillData therefore returns at once while starLabel is null. Show calls it again after base.Show, which puts out either the pending text or any reply that was held in the meantime. The return value is still what base.Show gives.

The same check covers a reply that comes in after the panel is torn down, because Destroy probably clears starLabel along with the other labels. At present such a reply would run into a null label as soon as both fields are set. Now it is stored and nothing is written, and the next Show clears it. FillData stays public with no parameters, so any other code that calls it still compiles. The panel is registered under IdAllianceResult together with its logic class, and neither the class name nor the constructor needs to change for this.

Pending text goes to the labels only. The calls used here for images are SetSpriteByName and SetIcon, and I do not know of a safe blank value for either, so passing an invented sprite name or logo id would be a guess. The win or lose art and the logos may therefore keep their last picture for the short wait, next to labels reading "--". That is a limit I accept, and it is still clearer than old stars beside old art.

One limit remains in the replies themselves. OnDataQuery tells them apart only by type, so a late answer to an earlier showing is taken as belonging to the current one. A later reply of the same type still replaces it and fills the panel again, so the final state is right once the newest answer is in. The battle part also reads Fight without waiting for the alliance data. Fight belongs to the battle reply, so it is probably complete by then, but that is worth checking.

A test should deliver the replies in both orders and confirm that each writes only its own part while the other part's labels read "--". It should show the panel twice with different results and check that none of the first battle's numbers appear after the second Show. It should also deliver a reply before the widgets are found and confirm that the value appears once Show finishes. The comments that describe waiting for both replies have to be brought into line, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows the outcome of an alliance battle: win or lose art, both sides' stars, honour gained, and
  * both alliances' logos and names. Show asks the data layer for the fight result and for alliance
  * data, with OnDataQuery as the callback for both. OnDataQuery keeps whichever reply it gets and
- * calls FillData only once both are held, since FillData reads from both. The confirm button sends
- * the base CloseBtnClickEvent.
+ * calls FillData, which writes the part that reply belongs to and marks the labels of the other
+ * part as pending until its own reply comes. Each Show starts without the replies of the last one.
+ * The confirm button sends the base CloseBtnClickEvent.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Widgets must be found here before Show's queries can lead to FillData, which writes into
-        /// them.
+        /// Finds the widgets that FillData writes into. Until this has run, FillData leaves the
+        /// panel alone and replies are only stored.
         /// </summary>
         public override void IntialValues()
         {
@@ -64,6 +65,9 @@
         /// </summary>
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
+            // Forget the last showing's replies before asking, as an answer may come at once.
+            _allianceBattle = null;
+            _alliance = null;
 
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle,
@@ -74,15 +78,19 @@
                    OnDataQuery,
                    new LJDtQueryParam[] { new LJDtAlliance.QPAllianceAfter() }));
 
-            return base.Show(arg);
+            bool shown = base.Show(arg);
+
+            // Puts out the pending text, or any reply that came before the widgets were found.
+            FillData();
+            return shown;
         }
 
 
         public void OnDataQuery(LJData data)
         {
 
-            // Replies of other types are ignored; a later reply of the same type replaces the
-            // stored one and, once both are held, fills the panel again.
+            // Replies of other types are not stored; a later reply of the same type replaces the
+            // stored one and fills the panel again.
             if (data is LJDtAllianceBattle)
             {
                 _allianceBattle = data as LJDtAllianceBattle;
@@ -93,15 +101,39 @@
                 _alliance = data as LJDtAlliance;
             }
 
-            if (_allianceBattle != null && _alliance != null)
-            {
-                FillData();
-            }
+            FillData();
         }
 
+        // Stands in a label whose reply has not come yet.
+        private const string PendingText = "--";
 
+        /// <summary>
+        /// Writes each part of the panel whose reply is held and marks the labels of the others as
+        /// pending. Does nothing while the labels are missing.
+        /// </summary>
         public void FillData()
         {
+            if (starLabel == null)
+            {
+                return;
+            }
+
+            FillBattle();
+            FillAlliance();
+        }
+
+        private void FillBattle()
+        {
+            if (_allianceBattle == null)
+            {
+                starLabel.SetText(PendingText);
+                enemyStarLabel.SetText(PendingText);
+                allianceHonourLabel.SetText(PendingText);
+                honourLabel.SetText(PendingText);
+                enemyAllianceNameLabel.SetText(PendingText);
+                return;
+            }
+
              // The sprite is picked by IsWin; own side's logo and name below come from the
              // alliance data, the opponent's from the battle data's Fight record.
              battleResult.SetSpriteByName(_allianceBattle.AllianceFightResult.IsWin ? "UINewIconWinNew" : "UINewIconNewLose");
@@ -111,10 +143,20 @@
             // alliance label.
             allianceHonourLabel.SetText(_allianceBattle.AllianceFightResult.AllianceHonour.ToString());
             honourLabel.SetText(_allianceBattle.AllianceFightResult.Honour.ToString());
+            enemyImage.SetIcon(_allianceBattle.Fight.AllianceLogo);
+            enemyAllianceNameLabel.SetText(_allianceBattle.Fight.AllianceName);
+        }
+
+        private void FillAlliance()
+        {
+            if (_alliance == null)
+            {
+                allianceNameLabel.SetText(PendingText);
+                return;
+            }
+
             playerImage.SetIcon(_alliance.AllianceData.LogoId);
-            enemyImage.SetIcon(_allianceBattle.Fight.AllianceLogo);
             allianceNameLabel.SetText(_alliance.AllianceData.Name);
-            enemyAllianceNameLabel.SetText(_allianceBattle.Fight.AllianceName);
            
         }
 
